Undoing a dice drop assumes the tray always has a proper place for the dice to return to. When every tray slot is occupied, the undo breaks halfway and leaves a stray dice on the board. When an earlier undone dice is still flying back, its slot still counts as empty, so a second undo can send another dice to the same place. An undo should never share a slot with a returning dice. If no slot is available, nothing should change, the dungeon log should tell the player why, and the move should stay undoable for later.

UndoOnClick brings a dropped dice back by spawning a copy, moving it under the board and tweening it to a tray slot. Every branch chooses that slot on its own with the same query: the first entry in diceSlots whose childCount is 0, through FirstOrDefault. That query goes wrong in two situations, and both come from the same weak idea of what a free slot is.

The first is a full tray. FirstOrDefault then gives null, and the distance calculation a few lines later reads targetDiceSlot.transform.position and throws. By that time the copy already exists, has been reparented to the board and has been scaled, so it stays there with no tween to carry it anywhere. The rest of the method never runs, so the move is probably still recorded as undoable, and another click would spawn another stray copy.

The second is a slot that only looks empty. The dice is parented to the tray slot in the completion callback, so for the whole flight the slot has no child. The comment on the duration gives 6 units at speed 12 as 0.5 seconds, which is long enough for a quick player to drop another dice and undo that one too. The second query can then return the slot the first dice is heading for.

Take a tray where slots 0 and 1 are occupied, 2 and 3 are empty, and an undone dice is on its way to slot 2. Today a second undo also resolves to slot 2, because its childCount is still 0, so both dice end up there and slot 3 stays empty. With the new lookup slot 2 is skipped and the second dice goes to slot 3. Now take a full tray and a last drop named "Dice3". Today diceFaces[2] is instantiated and the method then fails on the null slot. With the new check nothing is instantiated, and the player gets a line in the dungeon log.

The slot therefore has to be settled once, right after the existing guard and before any branch spawns something. A null check inside each branch after its query would come too late, since the copy is already on the board and would need destroying again. It would also mean five copies of the same refusal. With a single targetDiceSlot declared above the branches, each of them simply uses it, and its own query goes away.

For the flight itself, the tempting shortcut is to parent the dice to the tray slot immediately, so that childCount is right from the start. I don't want that: the present code deliberately keeps the dice under the board until it lands, and an earlier reparent could change how it is drawn on the way. Instead I remember which dice was last sent to which slot, in undoneDiceBySlot, and treat a slot as taken while that dice is still tweening. Each branch records its dice just before it starts the move.

Asking LeanTween whether the dice is moving is better here than a reservation that the completion callback must clear. If a dice is destroyed in flight, that callback may never run, and its slot would be blocked for good. With the lookup, a destroyed dice compares equal to null and the slot is available again. After a normal landing the slot has a child, so childCount excludes it as before, and an old entry does no harm once its dice has stopped moving. There is at most one entry per tray slot. The one loose end is a dice that some other animation tweens after it has left the tray; that would hold its old slot until the animation ends, which I accept.

When the undo is refused, I return before anything is spawned and leave lastDroppedDiceName and lastCompletedDiceSlot alone. The dice then stays where it was played, and a later click can still undo it once a slot is free. Clearing them would take the undo away from the player for a reason that may be only temporary. The check comes before the name is examined, so it applies equally to all five kinds of dice. Silence would look like a dead button, hence the message, created the way the dungeon log entries are made from logMessagePrefab.

For an undo with a free slot and nothing in flight, the lookup gives the same first empty slot as today, and the distance, duration and move call are unaffected. The board's other callers, such as the item code that calls TriggerAdditionalGoldFall, do not go through the undo at all.

A play mode test should pin down three things. With a full tray, an undo adds no dice, logs the refusal and succeeds on a later click after a slot is emptied. With two slots empty and one dice in flight, a second undo lands in the other slot, leaving one dice in each. And if a returning dice is destroyed on the way, its slot can be chosen again. At least one case should use a special dice such as HealerDice, because each branch records its own flight.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -6,12 +7,41 @@
 public partial class BoardManager : MonoBehaviour
 {
     #region APPROVED
+    // The last undone dice sent to each tray slot. A slot has no child until its dice lands, so
+    // the child count alone can't tell that one is already on its way there.
+    private readonly Dictionary<Transform, GameObject> undoneDiceBySlot = new Dictionary<Transform, GameObject>();
+
+    // First tray slot that an undone dice can land in, or null when there is none
+    private Transform FindLandingDiceSlot()
+    {
+        return diceSlots.Where(slot => slot.childCount == 0 && !IsDiceFlyingTo(slot)).FirstOrDefault();
+    }
+
+    // True while an undone dice is still moving towards the slot
+    private bool IsDiceFlyingTo(Transform slot)
+    {
+        // A dice destroyed on the way compares equal to null, which frees its slot again.
+        return undoneDiceBySlot.TryGetValue(slot, out GameObject undoneDice)
+            && undoneDice != null
+            && LeanTween.isTweening(undoneDice);
+    }
+
     // Undo on click
     public void UndoOnClick()
     {
         // Only run if there's a dice to remove
         if (lastDroppedDiceName != string.Empty && lastCompletedDiceSlot != null)
         {
+            // The landing slot is settled before anything is spawned or reversed. With no slot to
+            // land in, the move is left as it is, so it can still be undone once a slot is free.
+            Transform targetDiceSlot = FindLandingDiceSlot();
+            if (targetDiceSlot == null)
+            {
+                GameObject refusalMessage = Instantiate(logMessagePrefab, dungeonLogContent);
+                refusalMessage.GetComponent<TMP_Text>().text = "> There is no free slot for your last dice to return to.";
+                return;
+            }
+
             // Each branch reads one face digit right after its prefix. "Dice" is 4 characters, so
             // "Dice3..." gives face 3. HealerDice and ShieldDice are 10, AbilityDice is 11 and
             // DismantleDice is 13. Only a single digit is read, so faces run 1 to 9 and pick array
@@ -34,14 +64,13 @@
                 // This clears any rotation inherited from the slot it was spawned under.
                 instantiatedDice.transform.rotation = Quaternion.Euler(Vector3.zero);
 
-                // Find the next empty dice slot
-                Transform targetDiceSlot = diceSlots.Where(slot => slot.childCount == 0).FirstOrDefault();
-
                 // Perform the move animation to the next slot
                 float distanceBetween;
                 // The tween duration is distance divided by speed, measured from the board's own
                 // position. For example, 6 units at speed 12 gives 0.5 seconds.
                 distanceBetween = Vector3.Distance(transform.position, targetDiceSlot.transform.position) / diceMovementSpeed;
+                // Keep the slot taken while the dice is in flight
+                undoneDiceBySlot[targetDiceSlot] = instantiatedDice;
                 LeanTween.move(instantiatedDice, targetDiceSlot, distanceBetween).setOnComplete(() =>
                 {
                     // Reset to the new slot parent after animation completes
@@ -69,12 +98,11 @@
                 instantiatedDice.transform.localScale = Vector3.one * diceScalingRatio;
                 instantiatedDice.transform.rotation = Quaternion.Euler(Vector3.zero);
 
-                // Find the next empty dice slot
-                Transform targetDiceSlot = diceSlots.Where(slot => slot.childCount == 0).FirstOrDefault();
-
-                // Perform the move animation to the next slot
-                float distanceBetween;
-                distanceBetween = Vector3.Distance(transform.position, targetDiceSlot.transform.position) / diceMovementSpeed;
+                // Perform the move animation to the next slot
+                float distanceBetween;
+                distanceBetween = Vector3.Distance(transform.position, targetDiceSlot.transform.position) / diceMovementSpeed;
+                // Keep the slot taken while the dice is in flight
+                undoneDiceBySlot[targetDiceSlot] = instantiatedDice;
                 LeanTween.move(instantiatedDice, targetDiceSlot, distanceBetween).setOnComplete(() =>
                 {
                     // Reset to the new slot parent after animation completes
@@ -98,12 +126,11 @@
                 instantiatedDice.transform.localScale = Vector3.one * diceScalingRatio;
                 instantiatedDice.transform.rotation = Quaternion.Euler(Vector3.zero);
 
-                // Find the next empty dice slot
-                Transform targetDiceSlot = diceSlots.Where(slot => slot.childCount == 0).FirstOrDefault();
-
-                // Perform the move animation to the next slot
-                float distanceBetween;
-                distanceBetween = Vector3.Distance(transform.position, targetDiceSlot.transform.position) / diceMovementSpeed;
+                // Perform the move animation to the next slot
+                float distanceBetween;
+                distanceBetween = Vector3.Distance(transform.position, targetDiceSlot.transform.position) / diceMovementSpeed;
+                // Keep the slot taken while the dice is in flight
+                undoneDiceBySlot[targetDiceSlot] = instantiatedDice;
                 LeanTween.move(instantiatedDice, targetDiceSlot, distanceBetween).setOnComplete(() =>
                 {
                     // Reset to the new slot parent after animation completes
@@ -127,12 +154,11 @@
                 instantiatedDice.transform.localScale = Vector3.one * diceScalingRatio;
                 instantiatedDice.transform.rotation = Quaternion.Euler(Vector3.zero);
 
-                // Find the next empty dice slot
-                Transform targetDiceSlot = diceSlots.Where(slot => slot.childCount == 0).FirstOrDefault();
-
-                // Perform the move animation to the next slot
-                float distanceBetween;
-                distanceBetween = Vector3.Distance(transform.position, targetDiceSlot.transform.position) / diceMovementSpeed;
+                // Perform the move animation to the next slot
+                float distanceBetween;
+                distanceBetween = Vector3.Distance(transform.position, targetDiceSlot.transform.position) / diceMovementSpeed;
+                // Keep the slot taken while the dice is in flight
+                undoneDiceBySlot[targetDiceSlot] = instantiatedDice;
                 LeanTween.move(instantiatedDice, targetDiceSlot, distanceBetween).setOnComplete(() =>
                 {
                     // Reset to the new slot parent after animation completes
@@ -156,12 +182,11 @@
                 instantiatedDice.transform.localScale = Vector3.one * diceScalingRatio;
                 instantiatedDice.transform.rotation = Quaternion.Euler(Vector3.zero);
 
-                // Find the next empty dice slot
-                Transform targetDiceSlot = diceSlots.Where(slot => slot.childCount == 0).FirstOrDefault();
-
-                // Perform the move animation to the next slot
-                float distanceBetween;
-                distanceBetween = Vector3.Distance(transform.position, targetDiceSlot.transform.position) / diceMovementSpeed;
+                // Perform the move animation to the next slot
+                float distanceBetween;
+                distanceBetween = Vector3.Distance(transform.position, targetDiceSlot.transform.position) / diceMovementSpeed;
+                // Keep the slot taken while the dice is in flight
+                undoneDiceBySlot[targetDiceSlot] = instantiatedDice;
                 LeanTween.move(instantiatedDice, targetDiceSlot, distanceBetween).setOnComplete(() =>
                 {
                     // Reset to the new slot parent after animation completes
